When the name in the category dialog is rejected (for example because it is empty or clashes with another category), pressing OK or Enter does nothing at all. The dialog just stays open, with no hint of what went wrong, so the user cannot tell a rejected name from a button that did not respond. The dialog should say plainly, inside the dialog, that the name cannot be used. It should put the user back in the name box to fix it, and clear the warning once they start typing. Callers should be able to replace the default wording with their own.

Today the OK button's Click handler, OnOK, calls the validator with NameCateg and IdCategory and sets DialogResult to OK only when the validator returns true. When it returns false the handler simply falls through. Because buttonOK is also the AcceptButton, pressing Enter takes the same silent path. The validator the callers pass is IsValidNameCategory, which only returns a bool, so the dialog is probably the only place that can tell the user anything. At the moment it tells them nothing. That is the whole gap: the rule itself is fine, but the user gets no feedback when it rejects a name.

I want the feedback to live inside the dialog, not in a message box. A modal box stacked on top of a modal dialog is clumsy, and it would also get in the way of the UI tests, which drive this form by pressing buttons. A small red Label in the free strip to the left of the buttons fits the existing layout with no resizing. The description box ends at y = 100 (40 + 60) and the buttons sit at y = 112, with OK starting at x = 184. A label at (10, 117) that is 168 wide stays clear of both. AutoEllipsis keeps a long caller-supplied message from running under the OK button. The label starts hidden, so the dialog looks exactly as it does today until a name is rejected.

For the wording, I keep a private field with a neutral default, "This name cannot be used for a category.", and expose it through a settable property so callers can say something more specific. I do not try to explain why the name failed, because the validator gives back only true or false. The setter turns null into an empty string so the label never ends up with a null Text.

When the validator rejects the name, OnOK sets the label's text, makes it visible, moves focus to textName and selects its contents, so the user can retype the name straight away. When the validator accepts, the handler still only sets DialogResult to OK. The accepted path does not change, and callers reading NameCateg and Description afterwards get exactly what they get today.

The warning has to disappear once it no longer applies. I hook textName.TextChanged to a small handler that hides the label. That also covers the callers that set NameCateg before showing the dialog: the setter writes textName.Text, which raises TextChanged, so the label stays hidden. Typing into the description does not clear it, which is correct, because the description is not what the validator judges. I do not re-run the validator on every keystroke. It may look across all categories, and flagging a half-typed name as invalid would be noise.

Take two examples. With an empty name and a validator that returns false for it, pressing OK today leaves the dialog open and unchanged. With the change, the red line reads "This name cannot be used for a category." and the caret is back in the name box. If the user then types "A", the label hides at once, and pressing OK with a validator that accepts "A" closes the dialog with DialogResult.OK, as it does now.

Nothing outside this class has to change. The constructor signature, NameCateg, Description and IdCategory stay as they are, and the Cancel button keeps its text, which the tests press by name. A test should pin down four things: the error label is hidden on open; it becomes visible with the default text after OK with a rejecting validator, while the dialog stays open; it hides again after the name text changes; and a custom message set through the new property is what appears.

@@ -13,6 +13,8 @@
         private Func<string, int, bool> validator;
         private TextBox textName;
         private TextBox textDescription;
+        private Label labelError;
+        private string invalidNameMessage = "This name cannot be used for a category.";
 
         public CategoryInputForm(Func<string, int, bool> validator_)
         {
@@ -23,11 +25,13 @@
             textDescription = new TextBox { Location = new Point(90, 40), Size = new Size(250, 60), Multiline = true, Name = "textDescription" };
             Button buttonOK = new Button { Text = "OK", Location = new Point(184, 112), Size = new Size(75, 25), Name = "buttonOK" };
             Button buttonCancel = new Button { Text = "Cancel", Location = new Point(265, 112), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            labelError = new Label { Location = new Point(10, 117), Size = new Size(168, 20), ForeColor = Color.Red, AutoEllipsis = true, Visible = false, Name = "labelError" };
             buttonOK.Click += OnOK;
+            textName.TextChanged += OnNameChanged;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Name:", Location = new Point(10, 15), AutoSize = true }, textName,
                 new Label { Text = "Description:", Location = new Point(10, 43), AutoSize = true }, textDescription,
-                buttonOK, buttonCancel });
+                buttonOK, buttonCancel, labelError });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(352, 148);
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Text shown inside the dialog when the validator rejects the name.
+        /// </summary>
+        public string InvalidNameMessage
+        {
+            get { return invalidNameMessage; }
+            set { invalidNameMessage = value ?? ""; }
+        }
+
+        /// <summary>
         /// The category being edited, so the validator lets it keep its own name.
         /// </summary>
         public int IdCategory { get; set; }
@@ -57,6 +70,18 @@
         {
             if (validator(NameCateg, IdCategory))
                 DialogResult = DialogResult.OK;
+            else
+            {
+                labelError.Text = invalidNameMessage;
+                labelError.Visible = true;
+                textName.Focus();
+                textName.SelectAll();
+            }
+        }
+
+        private void OnNameChanged(object sender, EventArgs e)
+        {
+            labelError.Visible = false;
         }
     }
 }
